The tool plugin tests only tidy up after themselves when they pass. If the file unlocker test fails partway, the shell child it started keeps running and keeps the file open. If the uninstaller test fails partway, its made-up entries can stay in the user's real uninstall list. An uninstaller that never ends also stalls the whole run instead of failing the test. We want both tests to leave no child process and no registry entry of theirs behind, however they end, and a hanging uninstaller to show up as a failure. Everything checked today must still be checked.

I start from the promise in the header comment, that whatever each test redirects is restored in a finally block. That sentence speaks only of redirected things. Two of the tests also create things that outlive them: one starts a child process, the other writes keys under the current user's uninstall branch. For those, the tidying up depends on the test getting far enough, and a failing test is exactly the case where it does not.

In the file unlocker test the child is held in a using statement, which looks like cleanup but is not. Disposing a Process releases the handle this side has on it and leaves the running program alone. The only thing that ends the child today is the call to UnlockFile, which is the code under test. So the fixture relies on the feature being correct in order to clean up after the feature being wrong.

A concrete run shows it. Suppose FindLockingProcesses only ever reports the test process itself. LockingProcesses.Count stays at 1, the loop goes through its 50 rounds of 100 ms, and the assertion that compares the two ids throws after about five seconds. Under the present lines the using statement disposes child and the test ends, while the shell, which has become a sleep of 60 seconds with descriptor 3 on the file, goes on for most of a minute. With the body in a try block and a finally that ends the child, the same assertion throws the same message, and the process is killed before the test returns.

The uninstaller test has two gaps of its own. Both keys are created before the try block begins. If the second CreateSubKey or one of its SetValue calls throws, the finally block is never entered and the key ending in -valid stays. The other gap is in the finally block, which removes only the -valid key, on the grounds that the code under test deletes the other one. That holds only once RemoveInvalidEntries has run and worked.

Take RefreshData throwing as the example. At that point both keys exist. Under the present lines the finally block deletes the -valid key and the -gone key remains, with a display name made of the test prefix, a fresh Guid and the word gone, and an uninstall command that points at a program that does not exist. Under the new lines both are deleted. If instead the creation of the second key throws, today the -valid key remains; afterwards the finally block runs, removes it, and finds nothing wrong with the other one being absent.

These leftovers do not make a later run fail, because the assertions filter on an id with a new Guid each time. That makes the fault quiet rather than harmless: the entries sit in the real per-user uninstall list of whoever ran the tests, where they look like broken programs. A later successful run probably sweeps up an old -gone key through RemoveInvalidEntries, but nothing would do that for an old -valid one.

The third weakness is the wait on the uninstaller. WaitForExit without an argument waits for ever, and a finally block does not help a test that never leaves its try block. The expected program is touch, which ends at once, but what actually gets started is decided by how the control reads the uninstall string. If a mistake there started something that waits for input, the run would stall, and whoever interrupted it would be left with both keys and the stray process.

So I want that wait bounded and its result asserted. Ten seconds is far more than touch needs, even on a loaded machine, and still short enough for a person to sit through. When the process ends in time, WaitForExit returns true, the assertion passes and the test goes on to RemoveInvalidEntries as before. When it does not, the test fails at that line, the process is ended, and the outer finally block removes the keys. That is the one visible difference in how a test behaves: a stall becomes a failure.

Both tests now need to end a process that may or may not still be running, so I put that in one small helper, EndProcess. It checks HasExited and calls Kill only if needed. Between the check and the kill the process can end by itself, and Kill may then throw an InvalidOperationException, depending on the runtime. I swallow just that one, since it means the goal is already met. An exception leaving a finally block would replace the assertion failure that is already on its way, and the real cause would be lost.

After the kill the helper waits, because a killed process can take a moment to go and the file should be free when the test returns. That wait is bounded too, at 5000 ms. An endless wait during cleanup would bring back the very stall I am removing. I do not assert on its result, again so that cleanup never hides the first failure.

I considered simply shortening the child's sleep. That would shrink the leak but not close it, and it would create a new risk: the loop may take about five seconds to see the child, and a child that ended by itself soon after would make the check on HasExited pass without UnlockFile having done anything. Keeping 60 seconds and ending the child explicitly leaves that check meaningful. Killing the one process is enough, because the shell uses exec for the sleep, so there is no grandchild to look for.

I also thought about sweeping every key with the test prefix at the start of the test. That would clean up old leftovers, but it could delete the keys of another run going on at the same time, which the unique name is there to avoid. Each run removing its own two keys by their exact names is safer. DeleteSubKeyTree is already called with false as its second argument, so asking it to remove a key that is not there is no error. On the passing path that is the normal case for the -gone key.

On the passing path the order of events stays as it is. The child has already exited when EndProcess looks at it, so nothing is killed, and the assertions about the remaining holder have run by then. In the uninstaller test the process has ended before the marker file is checked. The assertion that the -gone key is absent stands before the finally block, so deleting that key there cannot make the check pass by accident. I leave the uninstaller's Process object undisposed, as it is now, since the control may still hold on to it.

No separate test seems worth having for the helper. What matters is that the existing assertions keep their strength, and that can be confirmed by breaking one of them on purpose and looking for a stray sleep or a leftover key. Two comments also have to follow the code: the header should cover registry entries and child processes, and the remark that only the valid key is left to remove is no longer the reason for what the finally block does.

@@ -3,8 +3,9 @@
  * Cleaner's analyze and clean passes, a file unlocker, an uninstaller working on per-user registry
  * uninstall keys, and a panel of buttons that start system tools. Each test builds its fixture in
  * fresh folders and points environment variables, the working folder or the registry at it.
- * Whatever each test redirects is restored in a finally block. The tests use /bin/sh and chmod, so
- * they need a Unix-like system.
+ * Whatever a test redirects or writes to the registry is restored or removed in a finally block, and
+ * a child process that could still be running is ended there, also when the test fails halfway. The
+ * tests use /bin/sh and chmod, so they need a Unix-like system.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         private static readonly string Bin = Path.GetDirectoryName(typeof(WindowsTools).Assembly.Location);
 
         /// <summary>
+        /// Ends a process a test started, if it is still running, and gives it a moment to go.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the check and the kill.
+            }
+            // Bounded, so that cleaning up can't hang and hide the failure it follows.
+            process.WaitForExit(5000);
+        }
+
+        /// <summary>
         /// A .lnk whose LinkInfo holds the target as its local base path (ANSI), as Windows writes it.
         /// </summary>
         private static void WriteLink(string file, string target)
@@ -118,23 +137,32 @@
             using (FileStream own = File.OpenRead(file))
             using (Process child = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec 3<$0; exec sleep 60\" " + file) { UseShellExecute = false }))
             {
-                FileUnlocker unlocker = (FileUnlocker)new FileUnlockerPluginDescription().PluginControl;
-                // Polls up to 50 times at 100 ms (about 5 s), because the child may not have
-                // opened the file yet.
-                for (int i = 0; i < 50 && unlocker.LockingProcesses.Count < 2; i++)
-                {
-                    Thread.Sleep(100);
-                    unlocker.FindLockingProcesses(file);
-                }
-                Assert.Equal(new[] { self, child.Id }.OrderBy(i => i), unlocker.LockingProcesses.Select(p => p.Id).OrderBy(i => i));
-
-                // Only the child is passed, so the test's own hold must remain.
-                unlocker.UnlockFile(unlocker.LockingProcesses.Where(p => p.Id == child.Id).ToList());
-
-                // UnlockFile ends the child's hold by ending the child.
-                Assert.True(child.HasExited);
-                // After unlocking, LockingProcesses lists only the remaining holder.
-                Assert.Equal(new[] { self }, unlocker.LockingProcesses.Select(p => p.Id));
+                try
+                {
+                    FileUnlocker unlocker = (FileUnlocker)new FileUnlockerPluginDescription().PluginControl;
+                    // Polls up to 50 times at 100 ms (about 5 s), because the child may not have
+                    // opened the file yet.
+                    for (int i = 0; i < 50 && unlocker.LockingProcesses.Count < 2; i++)
+                    {
+                        Thread.Sleep(100);
+                        unlocker.FindLockingProcesses(file);
+                    }
+                    Assert.Equal(new[] { self, child.Id }.OrderBy(i => i), unlocker.LockingProcesses.Select(p => p.Id).OrderBy(i => i));
+
+                    // Only the child is passed, so the test's own hold must remain.
+                    unlocker.UnlockFile(unlocker.LockingProcesses.Where(p => p.Id == child.Id).ToList());
+
+                    // UnlockFile ends the child's hold by ending the child.
+                    Assert.True(child.HasExited);
+                    // After unlocking, LockingProcesses lists only the remaining holder.
+                    Assert.Equal(new[] { self }, unlocker.LockingProcesses.Select(p => p.Id));
+                }
+                finally
+                {
+                    // Disposing the child only lets go of its handle; after a failure above it would
+                    // hold the file until its sleep is over.
+                    EndProcess(child);
+                }
             }
         }
 
@@ -146,26 +174,36 @@
             // A unique name keeps the keys apart from real entries and from earlier runs.
             string id = "ObrotiaTests-" + Guid.NewGuid().ToString("N");
             string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + id;
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key + "-valid"))
-            {
-                k.SetValue("DisplayName", id + " valid");
-                k.SetValue("UninstallString", "\"/bin/touch\" " + done);
-            }
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key + "-gone"))
-            {
-                k.SetValue("DisplayName", id + " gone");
-                // The uninstaller named here doesn't exist, which makes the entry invalid.
-                k.SetValue("UninstallString", "\"" + Path.Combine(folder, "unins000.exe") + "\" /SILENT");
-            }
-            try
-            {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key + "-valid"))
+                {
+                    k.SetValue("DisplayName", id + " valid");
+                    k.SetValue("UninstallString", "\"/bin/touch\" " + done);
+                }
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key + "-gone"))
+                {
+                    k.SetValue("DisplayName", id + " gone");
+                    // The uninstaller named here doesn't exist, which makes the entry invalid.
+                    k.SetValue("UninstallString", "\"" + Path.Combine(folder, "unins000.exe") + "\" /SILENT");
+                }
+
                 UninstallPrograms control = (UninstallPrograms)new UninstallProgramsPluginDescription().PluginControl;
                 control.RefreshData();
                 Assert.Equal(new[] { id + " gone", id + " valid" }, control.Entries.Where(e => e.DisplayName.StartsWith(id)).Select(e => e.DisplayName).OrderBy(n => n));
 
                 // Uninstall returns the started process; waiting makes sure the marker exists
-                // before it is checked.
-                control.Uninstall(control.Entries.Single(e => e.DisplayName == id + " valid")).WaitForExit();
+                // before it is checked. The wait is bounded, because an endless one would never
+                // reach the cleanup below.
+                Process uninstaller = control.Uninstall(control.Entries.Single(e => e.DisplayName == id + " valid"));
+                try
+                {
+                    Assert.True(uninstaller.WaitForExit(10000));
+                }
+                finally
+                {
+                    EndProcess(uninstaller);
+                }
                 control.RemoveInvalidEntries();
 
                 Assert.True(File.Exists(done));
@@ -175,9 +213,10 @@
             }
             finally
             {
-                // Only the valid key is left to remove, since the other is deleted by the code
-                // under test; false means no error if it is missing.
+                // The code under test deletes the second key itself, but only if the test gets that
+                // far; false means no error if a key is missing.
                 Registry.CurrentUser.DeleteSubKeyTree(key + "-valid", false);
+                Registry.CurrentUser.DeleteSubKeyTree(key + "-gone", false);
             }
         }
 
